If a sync is cut short while new assets or asset service records are being re-keyed, the temporary shifted-id copies can stay in the local store beside their originals. The next sync then treats them as ordinary new rows. Before sending, leftover copies whose original is still among the new rows should be deleted locally, so an interrupted sync can recover without duplicates. A copy whose original is gone must still be sent.

Both send methods open by taking whatever GetNewEntitiesAsync returns as the user's new rows, and the only question asked before going on is whether there are any. Nothing separates a row the user created from a holding copy made by the key swap, whose id is the original's plus Constants.ExtraOverlapValue. As I understand the swap, the copies are saved in a step of their own before the originals go away, so an app killed at that moment leaves both in the store. The copy is a clone, so it probably still counts as new on the next run. It would then be sent as a second asset, and parking the original again would probably clash with the copy's key, so later syncs could keep failing.

Take an asset with local id 5 and a leftover at 5 + ExtraOverlapValue. At present assets holds both, the Any check passes, and both go forward. With the new lines, localIds holds both ids. Subtracting the shift from the leftover gives 5, which is in the list, so that row is removed, the removal is saved, and the second read should return only asset 5. Subtracting the shift from 5 gives an id that is not in the list, so the original stays.

The pair is what makes removal reasonable. Dependents should move to the copy in the same save that removes the original, so while both exist the copy should own nothing. If only 5 + ExtraOverlapValue is left, the swap got further and that row may be the sole holder of the data. Its original is not in localIds, so it is kept and treated like any other new row. Testing for a large id alone would be simpler, but would delete exactly that row.

I do this before the Any check and before anything is sent, because filtering later would be too late to keep the copy from the server. Reading again through the repository, instead of filtering the list in memory, keeps the variable's type and reflects what the store holds after the save. The additional save and read happen only when a leftover is found. The service is registered as ISyncAssetService with a scoped lifestyle, and both signatures stay as they are. One assumption still has to be checked: local numbering must never give two real new rows ids exactly one shift apart, nor reuse a freed id while its copy survives, since the higher row would be discarded. This also does not address an original the server already accepted before the interruption; it is sent again as it is today.

Tests should cover both methods with three stores: an original with its copy, where only the original is sent and the copy is gone; a lone copy, which is sent; and ordinary new rows, where no save happens ahead of the request.

@@ -45,6 +45,20 @@
         public async Task SendAssetsAsync(SyncModuleDescriptor descriptor, CancellationToken cancellationToken = default)
         {
             var assets = await _uow.AssetRepository.GetNewEntitiesAsync();
+
+            // An interrupted earlier swap can leave an overlap copy next to its original. While the
+            // original exists no dependents have been moved yet, so the copy is dropped, not sent.
+            // A copy without its original may hold the dependents and is kept as a normal new row.
+            var localIds = assets.Select(item => item.Id).ToList();
+            var leftoverAssets = assets.Where(item => localIds.Contains(item.Id - Constants.ExtraOverlapValue)).ToList();
+            if (leftoverAssets.Any())
+            {
+                _uow.AssetRepository.RemoveRange(leftoverAssets);
+                // Saved now so the shifted ids are free when this run parks its own copies.
+                await _uow.CompleteAsync();
+                assets = await _uow.AssetRepository.GetNewEntitiesAsync();
+            }
+
             // With nothing new locally, no request is sent.
             if (!assets.Any())
             {
@@ -184,6 +198,19 @@
         public async Task SendAssetServiceRecordsAsync(SyncModuleDescriptor descriptor, CancellationToken cancellationToken = default)
         {
             var assetServiceRecords = await _uow.AssetServiceRecordRepository.GetNewEntitiesAsync();
+
+            // Drops overlap copies left beside their originals by an interrupted swap. A copy whose
+            // original is gone may hold the service order items, so it is sent as a normal new row.
+            var localIds = assetServiceRecords.Select(item => item.Id).ToList();
+            var leftoverServiceRecords = assetServiceRecords.Where(item => localIds.Contains(item.Id - Constants.ExtraOverlapValue)).ToList();
+            if (leftoverServiceRecords.Any())
+            {
+                _uow.AssetServiceRecordRepository.RemoveRange(leftoverServiceRecords);
+                // Saved now so the shifted ids are free when this run parks its own copies.
+                await _uow.CompleteAsync();
+                assetServiceRecords = await _uow.AssetServiceRecordRepository.GetNewEntitiesAsync();
+            }
+
             if (!assetServiceRecords.Any())
             {
                 return;
